The rules for turning a TKTicketPriority row into an object are written out in full four times: in both GetListObject overloads and in both GetObject overloads. All nine columns are repeated each time, so a new column or a changed conversion has to be made in four places, and a missed one would make a list and a single lookup disagree about the same row. We want those rules to live in one place that all four methods follow. Callers must notice nothing: same values, defaults, null results and exceptions.

The four hand-mapped readers all carry the same eighteen lines: nine column checks, each followed by an assignment. I compare them column by column, from PriorityId through PriorityName, TextColor, BackColor, CreateUser, CreateDate, ModifyUser and ModifyDate to Inactive. The conditions, the conversions and the order are identical. Only the indentation differs, plus some comments in the first list method that explain the Guid cast and the boolean conversion.

Nothing is wrong with the results today. The weakness is that one rule has four owners. If the table gains a column, or one conversion needs to change, someone has to find every copy, and the compiler gives no help when one is missed. The symptom would be subtle: a priority loaded through a list would carry the new value, while the same priority loaded by key would show the constructor default.

What really differs between the four methods is what surrounds the mapping. The list methods create an object per row and add it to a result list. The single-object methods create one object, enter a loop over the rows and break after the first. Those parts express what each method is for, so I leave them in place and take out only the part that is truly common, the copying of columns from a row into an object.

That leads me to a small private method, FillFromRow, which takes the DataRow and the object to fill. It needs neither the data context nor any other instance state, so it is static. Being private, it adds nothing that other code can call or come to rely on, and the signatures of the public readers stay as they are.

I consider having the shared method create and return the object instead. That would work too, and it would let the single-object methods drop their loop. But it also means rewriting how those methods pick their row, which is a separate question from who owns the column rules. Filling an object that the caller has already created lets me replace exactly the duplicated block and leave the loop, the break and the return untouched, which makes the equivalence easy to check by reading.

The other candidate is MapperExtensionClass, which the header comment says the Limit methods already use. Handing all four readers to it would remove even more text. However, I would have to check how it treats DBNull, mismatched types and missing columns, and it probably does not match these hand-written rules in every case. The aim here is no visible difference, so I keep the explicit conversions and only give them a single home.

Take a row whose PriorityName is "High", whose TextColor is DBNull and whose Inactive bit is 1. Under the present lines the name becomes "High", the TextColor assignment is skipped so the property keeps whatever the constructor gave it, and Inactive becomes true. Under the new lines the caller still constructs the object first and then passes it in, the same checks run on the same row, and the three properties end up with the same values.

The second example is a table with two matching rows, "High" first and "Low" second, read through a GetObject overload. Today the loop maps "High", hits the break and returns that object, so "Low" is never converted. Afterwards the loop body is one call followed by the same break, so the answer is still "High" and the second row is still not touched. That matters if a later row holds a value that would fail to convert.

Failures deserve the same care as successes. PriorityId is unboxed with a direct cast to Guid, so a column that arrives as a string throws InvalidCastException today, and it will throw the same exception from inside the shared method. The exception then passes through the calling method's existing catch, which simply rethrows. The stack trace gains one frame, but the type and the moment of failure do not change, so I see no reason to add another try block inside the helper.

I keep the null comparison next to each DBNull comparison. A DataRow normally reports a missing value as DBNull, so the first half of each condition is probably redundant. Removing it would be a second change folded into this one, though, and it would make the moved lines harder to compare with what they replace. The order of the columns also stays, so a row with two bad values still fails on the same one first.

The comments have to move with the code they explain. The warning about the Guid cast and the remark about Convert.ToBoolean belong beside the assignments, so they go into the shared method, while the note above the first list loop about DBNull keeping the constructor default remains true where it stands. The header says that GetListObject and GetObject map rows by hand; I reword that sentence so it points the reader to FillFromRow for the nine checks.

I place the helper at the end of the methods region, after DeleteAllSubmit. The public operations then keep their reading order, and the only private method sits apart from them. Its parameter keeps the _TKTicketPriority name used by the readers, so the assignments can be carried across without renaming anything. A shorter name would read slightly better, but it would turn a plain move into a rewrite of every assignment.

As for the rest of the program, the data context class creates this object with new MTKticketpriority(this), and neither the constructor nor any public member's signature changes here. Code that goes through the interface is likewise unaffected, because the methods keep their names, parameters and return types. No SQL text changes either, since the shared part begins only once the data context has returned a DataTable.

A test can pin this down with a fake data context that returns a prepared DataTable. I would feed the same fully populated row to all four readers and expect nine equal properties from each, then repeat with DBNull in every column and compare against a freshly constructed object. One more case should pass two rows to both GetObject overloads, the second with a PriorityId that is not a Guid, and expect the first row back without an exception. An empty table should still give null from the single-object methods.

@@ -3,7 +3,7 @@
  * back either raw DataTables or ElleDor.TKTicketPriority objects. Each SQL statement is built by
  * putting the caller's schema in front of the table name, and the overloads that take a condition
  * append that text verbatim after the table or its alias A, with values supplied through the
- * params array. GetListObject and GetObject map rows by hand, checking each of the nine columns
+ * params array. GetListObject and GetObject share FillFromRow, which checks each of nine columns
  * for DBNull, while the Limit methods hand mapping to MapperExtensionClass. The batch methods loop
  * over the single-row insert, update and delete calls, running one statement per item. The data
  * context set in the constructor is the only state.
@@ -77,29 +77,7 @@
                 foreach (DataRow row in data.Rows)
                 {
                     ElleDor.TKTicketPriority _TKTicketPriority = new ElleDor.TKTicketPriority();
-                    // PriorityId is unboxed with a direct cast, unlike the Convert calls below, so
-                    // the column value must already be a Guid or the cast throws
-                    // InvalidCastException.
-                    if (row["PriorityId"] != null && row["PriorityId"] != DBNull.Value)
-                        _TKTicketPriority.PriorityId = (Guid)row["PriorityId"];
-                    if (row["PriorityName"] != null && row["PriorityName"] != DBNull.Value)
-                        _TKTicketPriority.PriorityName = System.Convert.ToString(row["PriorityName"]);  //nvarchar
-                    if (row["TextColor"] != null && row["TextColor"] != DBNull.Value)
-                        _TKTicketPriority.TextColor = System.Convert.ToString(row["TextColor"]);  //nvarchar
-                    if (row["BackColor"] != null && row["BackColor"] != DBNull.Value)
-                        _TKTicketPriority.BackColor = System.Convert.ToString(row["BackColor"]);  //nvarchar
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                        _TKTicketPriority.CreateUser = System.Convert.ToString(row["CreateUser"]);  //nvarchar
-                    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                        _TKTicketPriority.CreateDate = System.Convert.ToDateTime(row["CreateDate"]);  //datetime
-                    if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-                        _TKTicketPriority.ModifyUser = System.Convert.ToString(row["ModifyUser"]);  //nvarchar
-                    if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-                        _TKTicketPriority.ModifyDate = System.Convert.ToDateTime(row["ModifyDate"]);  //datetime
-                    // Convert.ToBoolean turns the bit column into true or false; a DBNull value
-                    // leaves Inactive at its default.
-                    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                        _TKTicketPriority.Inactive = System.Convert.ToBoolean(row["Inactive"]);  //bit
+                    FillFromRow(row, _TKTicketPriority);
                     result.Add(_TKTicketPriority);
                 }
                 // An empty table yields an empty list, never null.
@@ -121,24 +99,7 @@
                 foreach (DataRow row in data.Rows)
                 {
                     ElleDor.TKTicketPriority _TKTicketPriority = new ElleDor.TKTicketPriority();
-                    if (row["PriorityId"] != null && row["PriorityId"] != DBNull.Value)
-                        _TKTicketPriority.PriorityId = (Guid)row["PriorityId"];
-                    if (row["PriorityName"] != null && row["PriorityName"] != DBNull.Value)
-                        _TKTicketPriority.PriorityName = System.Convert.ToString(row["PriorityName"]);  //nvarchar
-                    if (row["TextColor"] != null && row["TextColor"] != DBNull.Value)
-                        _TKTicketPriority.TextColor = System.Convert.ToString(row["TextColor"]);  //nvarchar
-                    if (row["BackColor"] != null && row["BackColor"] != DBNull.Value)
-                        _TKTicketPriority.BackColor = System.Convert.ToString(row["BackColor"]);  //nvarchar
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                        _TKTicketPriority.CreateUser = System.Convert.ToString(row["CreateUser"]);  //nvarchar
-                    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                        _TKTicketPriority.CreateDate = System.Convert.ToDateTime(row["CreateDate"]);  //datetime
-                    if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-                        _TKTicketPriority.ModifyUser = System.Convert.ToString(row["ModifyUser"]);  //nvarchar
-                    if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-                        _TKTicketPriority.ModifyDate = System.Convert.ToDateTime(row["ModifyDate"]);  //datetime
-                    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                        _TKTicketPriority.Inactive = System.Convert.ToBoolean(row["Inactive"]);  //bit
+                    FillFromRow(row, _TKTicketPriority);
                     result.Add(_TKTicketPriority);
                 }
                 return result;
@@ -191,24 +152,7 @@
                     // unread.
                     foreach (DataRow row in dt.Rows)
                     {
-                        if (row["PriorityId"] != null && row["PriorityId"] != DBNull.Value)
-                            _TKTicketPriority.PriorityId = (Guid)row["PriorityId"];
-                        if (row["PriorityName"] != null && row["PriorityName"] != DBNull.Value)
-                            _TKTicketPriority.PriorityName = System.Convert.ToString(row["PriorityName"]);  //nvarchar
-                        if (row["TextColor"] != null && row["TextColor"] != DBNull.Value)
-                            _TKTicketPriority.TextColor = System.Convert.ToString(row["TextColor"]);  //nvarchar
-                        if (row["BackColor"] != null && row["BackColor"] != DBNull.Value)
-                            _TKTicketPriority.BackColor = System.Convert.ToString(row["BackColor"]);  //nvarchar
-                        if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                            _TKTicketPriority.CreateUser = System.Convert.ToString(row["CreateUser"]);  //nvarchar
-                        if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                            _TKTicketPriority.CreateDate = System.Convert.ToDateTime(row["CreateDate"]);  //datetime
-                        if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-                            _TKTicketPriority.ModifyUser = System.Convert.ToString(row["ModifyUser"]);  //nvarchar
-                        if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-                            _TKTicketPriority.ModifyDate = System.Convert.ToDateTime(row["ModifyDate"]);  //datetime
-                        if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                            _TKTicketPriority.Inactive = System.Convert.ToBoolean(row["Inactive"]);  //bit
+                        FillFromRow(row, _TKTicketPriority);
                         break;
                     }
                     return _TKTicketPriority;
@@ -236,24 +180,7 @@
                     ElleDor.TKTicketPriority _TKTicketPriority = new ElleDor.TKTicketPriority();
                     foreach (DataRow row in dt.Rows)
                     {
-                        if (row["PriorityId"] != null && row["PriorityId"] != DBNull.Value)
-                            _TKTicketPriority.PriorityId = (Guid)row["PriorityId"];
-                        if (row["PriorityName"] != null && row["PriorityName"] != DBNull.Value)
-                            _TKTicketPriority.PriorityName = System.Convert.ToString(row["PriorityName"]);  //nvarchar
-                        if (row["TextColor"] != null && row["TextColor"] != DBNull.Value)
-                            _TKTicketPriority.TextColor = System.Convert.ToString(row["TextColor"]);  //nvarchar
-                        if (row["BackColor"] != null && row["BackColor"] != DBNull.Value)
-                            _TKTicketPriority.BackColor = System.Convert.ToString(row["BackColor"]);  //nvarchar
-                        if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                            _TKTicketPriority.CreateUser = System.Convert.ToString(row["CreateUser"]);  //nvarchar
-                        if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                            _TKTicketPriority.CreateDate = System.Convert.ToDateTime(row["CreateDate"]);  //datetime
-                        if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-                            _TKTicketPriority.ModifyUser = System.Convert.ToString(row["ModifyUser"]);  //nvarchar
-                        if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-                            _TKTicketPriority.ModifyDate = System.Convert.ToDateTime(row["ModifyDate"]);  //datetime
-                        if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                            _TKTicketPriority.Inactive = System.Convert.ToBoolean(row["Inactive"]);  //bit
+                        FillFromRow(row, _TKTicketPriority);
                         break;
                     }
                     return _TKTicketPriority;
@@ -422,6 +349,35 @@
                 DeleteOnSubmit(schema, _TKTicketPriority);
             }
         }
+
+        /// <summary>
+        /// Copies the nine columns of one row into the given object; a column holding DBNull is
+        /// skipped, so its property keeps the value it already has.
+        /// </summary>
+        private static void FillFromRow(DataRow row, ElleDor.TKTicketPriority _TKTicketPriority)
+        {
+            // PriorityId is unboxed with a direct cast, unlike the Convert calls below, so the
+            // column value must already be a Guid or the cast throws InvalidCastException.
+            if (row["PriorityId"] != null && row["PriorityId"] != DBNull.Value)
+                _TKTicketPriority.PriorityId = (Guid)row["PriorityId"];
+            if (row["PriorityName"] != null && row["PriorityName"] != DBNull.Value)
+                _TKTicketPriority.PriorityName = System.Convert.ToString(row["PriorityName"]);  //nvarchar
+            if (row["TextColor"] != null && row["TextColor"] != DBNull.Value)
+                _TKTicketPriority.TextColor = System.Convert.ToString(row["TextColor"]);  //nvarchar
+            if (row["BackColor"] != null && row["BackColor"] != DBNull.Value)
+                _TKTicketPriority.BackColor = System.Convert.ToString(row["BackColor"]);  //nvarchar
+            if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
+                _TKTicketPriority.CreateUser = System.Convert.ToString(row["CreateUser"]);  //nvarchar
+            if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
+                _TKTicketPriority.CreateDate = System.Convert.ToDateTime(row["CreateDate"]);  //datetime
+            if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
+                _TKTicketPriority.ModifyUser = System.Convert.ToString(row["ModifyUser"]);  //nvarchar
+            if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
+                _TKTicketPriority.ModifyDate = System.Convert.ToDateTime(row["ModifyDate"]);  //datetime
+            // Convert.ToBoolean turns the bit column into true or false.
+            if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
+                _TKTicketPriority.Inactive = System.Convert.ToBoolean(row["Inactive"]);  //bit
+        }
         #endregion //Methods DataTable & LINQ
     }
 }
